When a calculation on one form reads a numeric entry from an ordinary spawnable form, it gets a total over the form's copies. If the entry itself has several rows per copy, only one row of each copy is counted, so the total is silently too low. The same read from a supporting form counts every row. Totals should follow one rule for both kinds of form: every row on every form copy that counts. Text and boolean reads, entries with one value per form, and reads from within the same form must keep their present results.

The resolver has two places that add up an entry over several copies of a form, and they disagree about what a copy contributes. InternalGetEntryValueSpawnableForm serves ordinary spawnable forms, and InternalGetEntryValueDependentSpawnableFormNumeric serves supporting forms. Both return a double total wrapped in a CalculationDataValue, so a wrong total looks exactly like a right one to whoever asked for it.

The ordinary path walks module.GetFormCopies(form.Id), calls f.GetEntry(entry.Id) once per copy and adds that single AsDouble. It never asks whether the entry is spawnable. The supporting path does ask: when entry.IsSpawnable holds, it goes through form.GetEntryCopies(entry.Id) and adds each one. So the cause is a missing question in one loop, not a deliberate difference. The comment at the ordinary call even says the dependent needs the total sum of all entries.

Take an ordinary spawnable form with two copies, where a spawnable numeric entry holds rows 10 and 5 on the first copy and a single row of 7 on the second. Today the loop makes one GetEntry call per copy, which probably yields the first row, so the caller receives 10 + 7 = 17. The supporting loop gives 22 for the same figures, and its own comment uses that very example. With one shared rule, the ordinary form gives 22 as well.

Now take a non-spawnable entry over three copies with values 4, 6 and 1. The ordinary loop gives 11 today. Under the shared rule such an entry still contributes exactly one GetEntry call per form, so the total is 11 again. That matters, because entries with one value per form are probably the commoner case, and nothing about them should move.

The smallest repair would be to copy the IsSpawnable test into the ordinary loop. I don't want that, because it leaves two loops that must be kept in step by hand, and drifting apart is precisely what went wrong here. I prefer to state once what the rows of an entry on a form are, state once how rows become a total, and have both kinds of form use that.

That leads to GetEntryRows, which gives every copy of a spawnable entry on a form, or the single entry otherwise, and TotalEntryRows, which adds AsDouble over those rows for a sequence of forms. InternalGetEntryValueSpawnableForm keeps its name and its guards, which still throw an EngineException for a non-spawnable form or a null entry, and hands the module's copies to the shared total. The separate numeric method for supporting forms then has no purpose left and goes.

The choice between adding and not adding is also written out repeatedly: once for ordinary forms and twice for supporting ones, each time comparing EntryType with String and Boolean. I move that into CanTotalEntry. The test keeps its exact meaning, so every type other than those two is still totalled. I am not taking a view on whether some other type ought to be excluded, since that would change results nobody is asking about here.

For supporting forms, the two pairs of branches collapse into CombineEntryValues. It totals when the entry can be totalled and otherwise calls InternalGetEntryValueDependentSpawnableFormOther, just as both branches do now. One caller passes a one-element array and the other passes the filtered list, and both fit the IList<Form> parameter. The order of the test is reversed compared with today, but each entry type reaches the same treatment.

One branch should deliberately not go through the combined helper. On a non-spawnable supporting form whose entry is not spawnable, the value comes straight from the entry. Sending it through the total would wrap it in a value built from a double, which could change its type for an integer entry, say. So the entry.IsSpawnable test around that call stays where it is, and only the inner choice is replaced.

The set of forms that count must not shift either. Supporting copies are reduced by FilterForEligableForms against the context reference before anything is added, while the ordinary path adds every copy the module holds with no such filter. I keep both as they are. The shared total takes whichever forms it is handed and has no opinion on eligibility, so bringing the row rule into line doesn't quietly bring the carry rule along with it. A comment at the ordinary call records that difference, since the next reader will wonder.

Empty cases need a look. With no forms, the total starts at 0.0 and stays there, as it does today. A spawnable entry with no rows on some copy adds nothing for that copy. A non-spawnable entry missing from a copy still ends in a null dereference when AsDouble is read, which is what happens now. I leave that failure alone, because turning a broken form into a zero would hide the very sort of error that a total makes hard to spot.

Order and arithmetic stay put for supporting forms: forms in sequence, rows in sequence within each form, one running double. GetEntryRows yields lazily, so rows are read while the collection is being walked, but the existing loops already do that. The ordinary path does start walking entry copies during a read, which is new for it. If reading AsDouble can add rows to the same entry, that would matter, and it still has to be checked, although the supporting path would already be exposed to it.

The visible effect is that some calculated figures go up, or down where the uncounted rows are negative. The element runtime routine obtains its value through GetDataValue with a constraint passed in, so ordinary calculations probably reach this total that way. The signature doesn't change, but the method has no description at all, and the total is something a caller should know about. I therefore describe it there, including that it concerns reads from another form with no form copy named.

A test should pin the 10, 5 and 7 case at 22 for an ordinary spawnable form, and the same figures at 22 for a supporting form whose copies can all carry. Beside those belong the 4, 6 and 1 case at 11, a string entry that still returns the copy already chosen, and a read from the same form that still gives its own copy and no total. It also has to be checked how the entry handed to the total is picked when the calling row has no counterpart on the source form.

@@ -288,7 +288,7 @@
 			} else {
 				// Strings and booleans cannot be summed, so the copy already chosen is returned as
 				// is.
-				if(checkEntry.EntryType == TypeCode.String || checkEntry.EntryType == TypeCode.Boolean) {
+				if(!CanTotalEntry(checkEntry)) {
 					return checkEntry.GetCalculationDataValue();
 				}
 				// A calculation on this same form reads its own copy and does not get a total
@@ -301,14 +301,16 @@
 					checkEntry = _binder.GetEntry(moduleId, formId, r.FormCopy, entryId, requestedEntryCopy);
 					return checkEntry.GetCalculationDataValue();
 				} else {
-					// Spawnable.  Dependent needs total sum of all entries.
+					// Spawnable.  Dependent needs the total over every copy of the form, and over
+					// every row of the entry on each copy.
 					return this.InternalGetEntryValueSpawnableForm(_binder.Package.GetModule(moduleId), contextForm, checkEntry);
 				}
 			}
 		}
 		/// <summary>
-		/// Sums the entry across every copy of the form in the module. Missing values add as
-		/// whatever AsDouble gives, and no copies yields 0.
+		/// Sums the entry across every copy of the form in the module, taking every row of a
+		/// spawnable entry on each copy. Missing values add as whatever AsDouble gives, and no
+		/// copies yields 0.
 		/// </summary>
 		private CalculationDataValue InternalGetEntryValueSpawnableForm(Module module, Form form, Entry entry) {
 			if(!form.IsSpawnable) {
@@ -317,15 +319,9 @@
 			if(entry == null) {
 				throw new EngineException("InternalGetEntryValueSpawnableForm called with null entry value on form {0}", form.Name);
 			}
-			double runningTotal = 0.0d;
-			var formCopies = module.GetFormCopies(form.Id);
-			foreach(var f in formCopies) {
-				// Each copy is assumed to hold the entry; a null here throws.
-				var thisEntryFromThisFormCopy = f.GetEntry(entry.Id);
-				var valueForThisEntry = thisEntryFromThisFormCopy.AsDouble;
-				runningTotal += valueForThisEntry;
-			}
-			return new CalculationDataValue(runningTotal);
+			// Unlike supporting forms, the copies are not restricted to those that can carry to
+			// the destination.
+			return TotalEntryRows(module.GetFormCopies(form.Id), entry);
 		}
 	
 		private CalculationDataValue InternalGetEntryValueDependentForm(Module module, Form form, Entry entry, CalculationContext context) {
@@ -361,13 +357,8 @@
 					if(Form.CanCarryValue(_binder, form.Reference, context.Reference)) {
 						// "Normal case"
 						if(entry.IsSpawnable) { 
-							if(entry.EntryType == TypeCode.Boolean || entry.EntryType == TypeCode.String) {
-								// For one form, the Other path returns its value and the Numeric
-								// path sums its entry copies.
-								return InternalGetEntryValueDependentSpawnableFormOther(new Form[] { form }, entry);
-							} else {
-								return InternalGetEntryValueDependentSpawnableFormNumeric(new Form[] { form }, entry);
-							}
+							// There is one form, but the entry may have several rows on it.
+							return CombineEntryValues(new Form[] { form }, entry);
 						} 
             else {
 							// If the form is not spawnable, it's an original, so just grab the value out of the form and return it.
@@ -384,11 +375,7 @@
 					var formCopies = new List<Form>(module.GetFormCopies(form.Id));
 					// Restrict to forms that can carry to destination.
           formCopies = this.FilterForEligableForms(formCopies, context.Reference);
-					if(entry.EntryType == TypeCode.Boolean || entry.EntryType == TypeCode.String) {
-						return InternalGetEntryValueDependentSpawnableFormOther(formCopies, entry);
-					} else {
-						return InternalGetEntryValueDependentSpawnableFormNumeric(formCopies, entry);
-					}
+					return CombineEntryValues(formCopies, entry);
 				}
 			}
 			// Reached when a non-spawnable form cannot carry and has a different parent. The
@@ -413,29 +400,57 @@
 			}
 		}
 		
-		private CalculationDataValue InternalGetEntryValueDependentSpawnableFormNumeric(IEnumerable<Form> formList, Entry entry) {
-			// Step 1: Now that we have the list of forms, sum all entries of the correct type...
+		/// <summary>
+		/// Combine an entry over the given forms into the one value a dependent needs.
+		/// </summary>
+		/// <param name="forms">Forms that count for the dependent.</param>
+		/// <param name="entry">Entry to combine.</param>
+		/// <returns>The total for numeric entries; otherwise the value of the first form.</returns>
+		private CalculationDataValue CombineEntryValues(IList<Form> forms, Entry entry) {
+			if(CanTotalEntry(entry)) {
+				return TotalEntryRows(forms, entry);
+			}
+			return InternalGetEntryValueDependentSpawnableFormOther(forms, entry);
+		}
+
+		/// <summary>
+		/// Check whether the values of an entry can be added together.
+		/// </summary>
+		/// <param name="entry">Entry to check.</param>
+		/// <returns>false for strings and booleans; else true.</returns>
+		private static bool CanTotalEntry(Entry entry) {
+			return entry.EntryType != TypeCode.String && entry.EntryType != TypeCode.Boolean;
+		}
+
+		/// <summary>
+		/// Get the rows that an entry has on one form copy.
+		/// </summary>
+		/// <param name="form">Form copy to read.</param>
+		/// <param name="entry">Entry giving the id and whether it is spawnable.</param>
+		/// <returns>Every copy of a spawnable entry; otherwise the single entry.</returns>
+		private static IEnumerable<Entry> GetEntryRows(Form form, Entry entry) {
+			if(entry.IsSpawnable) {
+				foreach(Entry entryCopy in form.GetEntryCopies(entry.Id)) {
+					yield return entryCopy;
+				}
+			} else {
+				yield return form.GetEntry(entry.Id);
+			}
+		}
+
+		/// <summary>
+		/// Sum every row of an entry over the given forms.
+		/// For example, 2 forms with rows 10+5 and 7 give 22.
+		/// </summary>
+		/// <param name="forms">Forms to sum over.</param>
+		/// <param name="entry">Entry to sum.</param>
+		/// <returns>Total of all rows; 0 if there are none.</returns>
+		private static CalculationDataValue TotalEntryRows(IEnumerable<Form> forms, Entry entry) {
 			double result = 0.0d;
-			// Spawnable entries have several rows per form, and every row of every form is added.
-			// For example, 2 forms with rows 10+5 and 7 give 22.
-			if(entry.IsSpawnable) {
-				// Sum each form's value; there can be multiple copies of the entries and we should get them all.
-				foreach(var form in formList) {
-					// Get all entry copies for the form.
-					var entryCopies = form.GetEntryCopies(entry.Id);
-					foreach(var entryCopy in entryCopies) {
-						var ds = entryCopy.AsDouble;
- 						result += ds;
-					}
-				}
-			} else {
-				// One entry per form.  Sum them.
-				foreach(var form in formList) {
-					// Non-spawnable entries have one value per form, and each form adds that
-					// single value.
-					var formEntry = form.GetEntry(entry.Id);
-					var ds = formEntry.AsDouble;
-					result += ds;
+			foreach(var form in forms) {
+				foreach(var row in GetEntryRows(form, entry)) {
+					// Each form is assumed to hold a non-spawnable entry; a null here throws.
+					result += row.AsDouble;
 				}
 			}
 			return new CalculationDataValue(result);
@@ -495,6 +510,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the value of an entry as a calculation sees it.
+		/// Under UseExistingCopyNumbers, a reference that names no form copy gives a total when a
+		/// calculation on another form reads a numeric entry of a spawnable form. Every row of a
+		/// spawnable entry is added, on each form copy that counts.
+		/// </summary>
+		/// <param name="reference">Entry reference.</param>
+		/// <param name="calcContext">Calculation context.</param>
+		/// <param name="constraint">Which copy numbers to use.</param>
+		/// <returns>Calculation result.</returns>
 		public CalculationDataValue GetDataValue(ElementReference reference, CalculationContext calcContext, CalculationConstraint constraint) {
 
             if (reference == null) {
